The track info screen settles on its song when it opens and never looks again. If the track is not in the library at that point, saving it succeeds, but the screen goes on showing and playing the stand-in song marked unavailable instead of the library's entry. It also never announces that a download has started or finished, so bound status displays go stale.

Once the track is in the library, the screen should show and play the library's song, and its download status should stay current while the screen is open. Closed screens must not be kept alive by this.

Init is the only place that chooses the song. If CanAddToCollection is true, it builds a song from the track and marks it not available; otherwise it takes the library's instance with the same Id. The field's own comment says it is set only there. That is fine for a track already saved when the screen opens, but it is wrong for the screen's main use, which is saving a track that is not there yet.

After a successful save, the code raises CanAddToCollection, shows the toast and raises SongGlobal. The second notification suggests that someone expected the song to be different by then, yet nothing assigns it. Bindings re-read the property and get the same object as before. If the library creates its own entry, which is probable, the screen is left holding a song that nobody else updates.

There is a second gap in the notifications. Init raises CheckCompleteStatus and CanAddToCollection but not CheckDownloadProgress, and the success branch raises neither status property. CheckDownloadProgress reads SongGlobal.DownloadStatus each time it is asked, so its value can be right while the screen still shows an old one. Nothing tells a binding to ask again when a download starts or ends.

Take a track with Id 42 that is not in the library. Init builds a song and sets IsAvailable to false. The user saves it, and suppose the library now holds its own entry for 42 with status InProgress. Today SongGlobal still returns the built song, CheckDownloadProgress answers from that song's status, and PlaySongCommand hands the unavailable song to the player. With the new code, the success branch finds the entry for 42, makes it SongGlobal and announces it, so CheckDownloadProgress reads true and playback receives the library's song.

When that entry moves on to Complete, its change notification reaches the view model, which raises CheckCompleteStatus and CheckDownloadProgress again. The latter now reads false, because the text Complete does not contain InProgress. A track that is in the library from the start gets the library's instance from Init as it does now, and gains only the live status.

I want one way to change the song rather than assignments scattered over the commands. UseSong stops following the previous song, stores the new one, starts following it and raises everything that depends on it. Init calls it with either the library entry or the built song. The other callers pass the library entry, falling back to the current SongGlobal when the library has none. That fallback matters: if the library only picks up a saved song a little later, the screen must keep a usable song and not drop to null.

That delay is also why I refresh in more places than the success branch. DoPlaySong looks up the library again just before it plays, so a track that arrives late, or is saved from another screen, is still played from its library entry. The branch that logs that the track already exists is a sign that the screen was offering a save it should not, so it refreshes too and still returns without saving.

For the live status, the obvious alternative is to poll or to refresh on each command, but neither updates a screen the user is merely watching. Listening to the song's property changes does. ISong may or may not include INotifyPropertyChanged, so I test for it with a cast. A song that does not announce changes works as before, with its status refreshed only when UseSong runs. Whether the library's songs raise the event for DownloadStatus still has to be checked; it seems likely for objects that are bound to screens.

A plain event subscription has a cost here. The library's songs probably live as long as the app, so a direct handler on the view model would keep every visited track screen in memory. I don't want to rest the clean-up on a closing hook in the base class that I would have to assume. A small nested listener holds the view model through a WeakReference instead. If the view model is gone when the next change arrives, the listener removes itself from the song. What can linger until then is one small object, not a screen.

The listener reacts only to DownloadStatus, or to an empty property name, which by convention means that everything changed. A song may announce other things often, and there is no reason to re-evaluate the status bindings for those. The name is a string constant, since an event argument carries only text. If DownloadStatus is ever renamed on the song, that constant has to follow, and a test should guard it.

CanAddToCollection gives the same answer as before: asking whether no song matches is the same as finding that the first match is null. Sharing the lookup between this property, Init and the commands means the rule for a matching song is written once. Init also loses the empty Song that it created and replaced on the next line. It still marks the built song not available before anyone is told about it.

Callers will notice a few things. SongGlobal can change after Init, and it is now announced in Init as well. After a save it is announced before the toast, not after it. Playing raises the same notifications even when the song is unchanged, which only makes bindings re-read equal values. The Android view casts its data context to this class and passes ParentNavigationPageName to the analytics collector; that property keeps its type and is still set last in Init. The members still rely on Init having run, and DoPlaySong now needs Track for the lookup too.

Threading deserves a check. A download may well change its status on a background thread, and the listener calls RaisePropertyChanged on whichever thread the event arrives. The base class probably marshals notifications to the UI thread, as view model frameworks of this kind usually do. If it does not, the marshalling belongs there and not in this listener.

Tests should pin down the save first: with a library that gains a distinct entry during the save, SongGlobal is that entry afterwards and the play command passes it on. With a library that gains nothing, SongGlobal stays the built song. A song that raises DownloadStatus should lead to notifications for both status properties, and one that raises another name should lead to none. After a switch, changes on the old song must be ignored. A second Init with a different track should likewise leave only the new song being followed.

@@ -2,13 +2,16 @@
  * Backs a screen showing one track, passed in as JSON, with commands to play it, save it to the
  * cloud collection, or open the library. Init must run first. It parses the JSON into Track and
  * sets the song the other members use. That song is the existing library entry when a song with
- * the same Id is in the library, otherwise a new song built from the track. Saving goes through
- * the cloud manager. A full collection gets a limit dialog, other failures an error, and success a
- * toast whose tap opens the library.
+ * the same Id is in the library, otherwise a new song built from the track. Saving and playing look
+ * the song up again, so a new song gives way to the library entry once there is one. Changes of
+ * the song's download status are passed on to the screen. Saving goes through the cloud manager. A
+ * full collection gets a limit dialog, other failures an error, and success a toast whose tap
+ * opens the library.
  */
 namespace GarvaTo.ViewModels.Search
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using Commands;
@@ -37,10 +40,15 @@
         private readonly IInitiatePlayback _initiatePlayback;
         private readonly ILibrary _library;
         /// <summary>
-        /// Set only in Init; the members that read it do no null check, so they rely on Init having
-        /// run.
+        /// Set only through UseSong, first in Init; the members that read it do no null check, so
+        /// they rely on Init having run.
         /// </summary>
         private ISong _songGlobal;
+        /// <summary>
+        /// Follows the download status of the current song; null when that song does not announce
+        /// its changes.
+        /// </summary>
+        private SongStatusListener _songStatusListener;
         private Product _track;
 
         public TrackInfoViewModel(ICloudManager cloudManager, INotifications notifications, ILibraryViewDefaultTab viewDefaultTab, IMessageBoxDisplayer messageBoxDisplayer, ILibrary library, IInitiatePlayback initiatePlayback)
@@ -89,9 +97,13 @@
         {
             // Scans the library's songs by Id on every read, so it reflects the library at that
             // moment; Track must already be set.
-            get { return !_library.Songs.Any(s => s.Id == Track.Id); }
-        }
-
+            get { return FindInLibrary() == null; }
+        }
+
+        /// <summary>
+        /// Gets the song the screen shows and plays. It can change after Init, when the track turns
+        /// up in the library.
+        /// </summary>
         public ISong SongGlobal
         {
             get { return _songGlobal; }
@@ -111,6 +123,42 @@
             get { return SongGlobal.DownloadStatus.ToString().Contains(DownloadStatus.InProgress.ToString()) ? true : false; }
         }
 
+        /// <summary>
+        /// Gets the library's song with the Id of the track, or null when the library has none.
+        /// </summary>
+        private ISong FindInLibrary()
+        {
+            return _library.Songs.FirstOrDefault(s => s.Id == Track.Id);
+        }
+
+        /// <summary>
+        /// Makes the given song the one the other members use, follows its download status and
+        /// raises every property that depends on it.
+        /// </summary>
+        private void UseSong(ISong song)
+        {
+            if (_songStatusListener != null)
+            {
+                _songStatusListener.Detach();
+            }
+
+            _songGlobal = song;
+
+            // A song that does not announce its changes is still used, only without live status.
+            INotifyPropertyChanged source = song as INotifyPropertyChanged;
+            _songStatusListener = source == null ? null : new SongStatusListener(source, this);
+
+            RaisePropertyChanged(() => SongGlobal);
+            RaiseDownloadStatusChanged();
+            RaisePropertyChanged(() => CanAddToCollection);
+        }
+
+        private void RaiseDownloadStatusChanged()
+        {
+            RaisePropertyChanged(() => CheckCompleteStatus);
+            RaisePropertyChanged(() => CheckDownloadProgress);
+        }
+
         private void ShowLibrary()
         {
             // The tab is set before navigating so the library opens on this view model's tab.
@@ -123,6 +171,8 @@
             if (!CanAddToCollection)
             {
                 Logger.Debug(this, "Track already exists in library");
+                // The screen still offered the save, so bring it up to date with the library.
+                UseSong(FindInLibrary() ?? SongGlobal);
                 return;
             }
 
@@ -150,10 +200,10 @@
             }
             else
             {
-                // Raised so bindings re-evaluate it against the library after the add.
-                RaisePropertyChanged(() => CanAddToCollection);
+                // Moves on to the library's entry and has bindings re-evaluated after the add. The
+                // current song stays if the library does not hold the track yet.
+                UseSong(FindInLibrary() ?? SongGlobal);
                 _notifications.ShowNotification(NotificationType.TrackSaved, OnTrackSavedNotificationTapped, SetTitleForTakeOfflineToast);
-                RaisePropertyChanged(() => SongGlobal);
             }
         }
 
@@ -174,8 +224,9 @@
 
         private async Task DoPlaySong()
         {
-            // Plays the same song object chosen in Init, which may be the new song marked
-            // unavailable.
+            // The track may have reached the library since the song was chosen. If it has not, this
+            // plays the current song, which may be the new song marked unavailable.
+            UseSong(FindInLibrary() ?? SongGlobal);
             await _initiatePlayback.Play(SongGlobal);
         }
 
@@ -184,26 +235,58 @@
         public void Init(string track, NavigationPage parentNavigationPageName)
         {
             Track = Product.FromJTokenPrivate(JToken.Parse(track), null);
-            if (CanAddToCollection)
-            {
-                // This instance is replaced at once by the song built from the track on the next
-                // line.
-                _songGlobal = new Song();
-                _songGlobal = Song.FromProduct(Track);
+            // The library's own instance, with its download status, is preferred.
+            ISong song = FindInLibrary();
+            if (song == null)
+            {
+                song = Song.FromProduct(Track);
                 // A song built from the track starts out marked not available.
-                _songGlobal.IsAvailable = false;
-            }
-            else
-            {
-                // CanAddToCollection being false means a song with this Id exists, so First finds
-                // it and the library's own instance, with its download status, is used.
-                _songGlobal = _library.Songs.First(s => s.Id == Track.Id);
-            }
-
-            RaisePropertyChanged(() => CheckCompleteStatus);
-            RaisePropertyChanged(() => CanAddToCollection);
+                song.IsAvailable = false;
+            }
+
+            UseSong(song);
             // Set last, after the property notifications.
             ParentNavigationPageName = parentNavigationPageName;
         }
+
+        /// <summary>
+        /// Passes download status changes of one song on to the view model. The view model is held
+        /// weakly, because a library song can outlive the screen by far.
+        /// </summary>
+        private sealed class SongStatusListener
+        {
+            private const string DownloadStatusPropertyName = "DownloadStatus";
+
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference _owner;
+
+            public SongStatusListener(INotifyPropertyChanged source, TrackInfoViewModel owner)
+            {
+                _source = source;
+                _owner = new WeakReference(owner);
+                _source.PropertyChanged += OnSongPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSongPropertyChanged;
+            }
+
+            private void OnSongPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                TrackInfoViewModel owner = _owner.Target as TrackInfoViewModel;
+                if (owner == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                // An empty name means that all properties of the song may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == DownloadStatusPropertyName)
+                {
+                    owner.RaiseDownloadStatusChanged();
+                }
+            }
+        }
     }
 }
